The extended protection-status call in the x64 binding gets two results back from the native SDK: the protection status and the promotion statistics. The wrapper keeps only the status. The statistics are freed without being read, so nothing in the program can reach them. Callers that need those figures should be able to get them from the same call, next to the status and under the same rules: values are returned only on success and the native memory is always released. Existing callers that ask only for the status must see no change.

At the moment GetMcAfeeProtectionStatusPhase2 calls GetMcAfeeProtectionStatusEx with two zeroed IntPtr slots, result and promotionResult. On S_OK it turns result into a managed string through Marshal.PtrToStringBSTR. It then frees both BSTRs. The comment beside the frees says so directly: the promotion statistics are discarded unread. The import's own summary says the native function returns protection status and promotion statistics as two separate BSTRs. So the SDK already does the work of producing the statistics and the managed side throws them away. The gap lies in the wrapper, not in the native interface.

The override signature comes from AbstractMcAfeeSdkNative and takes a single ref string. I cannot widen it from this class without touching the base and every sibling binding, and that is outside this change. The facade builds a McAfeeSdkNativeX64 for every process that is not ARM64, so this is the binding most callers run through. A public overload on this class, under the same name and with a second ref string for the statistics, lets code that holds the x64 binding ask for both values. The base contract stays exactly as it is.

I considered adding a separately named method that returns only the statistics. It would need its own call into GetMcAfeeProtectionStatusEx, and a caller that wants both values would then make two native calls and could read a status and statistics from two different moments. One call that fills both outputs keeps them consistent. It also follows the shape the import already has.

The override then becomes a thin delegate. It declares a local string for the statistics, passes it to the new overload and returns that overload's HRESULT. This gives one copy of the BSTR handling instead of two near-identical bodies that could drift apart. Behaviour for existing callers stays the same. strResult is assigned only on S_OK, it comes from PtrToStringBSTR(result) exactly as before, both pointers are freed on every path, and the same hr is returned. The only difference is that the statistics BSTR is now copied into a local before being freed, which costs a short-lived allocation on success and nothing else.

The overload uses the same success rule as the existing status calls. Both outputs are written only when hr equals HRESULT.S_OK. Any other code, S_FALSE included, leaves both ref arguments as the caller passed them. That matches the comment I am carrying over and what Phase1 and CapabilityCheckCall already do, so a caller can pre-seed defaults and rely on them surviving a failure.

There is one edge case the old code never had to face, because it never read promotionResult. The native side may report S_OK and still leave the statistics slot at IntPtr.Zero, for example when there is no promotion data to report. By BSTR convention a null pointer is an empty string. Handing IntPtr.Zero to Marshal.PtrToStringBSTR is probably rejected with an exception. For that reason I read the statistics through a small private helper that returns string.Empty for a zero pointer and otherwise defers to PtrToStringBSTR. I do not route the status through that helper. The status path keeps calling PtrToStringBSTR(result) directly, so its behaviour on S_OK does not shift in any way. That includes whatever the marshaller does with a zero status pointer.

Frees stay unconditional and in the same order as today: promotionResult first, then result. The existing comment already notes that freeing a pointer still at IntPtr.Zero does nothing, so I keep that sentence and drop only the part about statistics being discarded, because that part is no longer true for the overload. I leave the absence of try/finally around the conversions as it is. That is the pattern across all the wrappers here and is not part of this task.

Some comments have to follow. The file header describes how BSTR outputs are handled and should mention that the extended status call's statistics can now be retrieved through the two-output overload while the override still drops them. The summary on the GetMcAfeeProtectionStatusEx import should say who reads both outputs and how a null statistics BSTR is treated. The new overload gets its own summary stating the S_OK-only rule, since callers outside this class cannot see the body. The helper gets a short summary explaining why a null BSTR maps to an empty string.

As an example, suppose the native call returns S_OK with the status BSTR holding "A" and the statistics BSTR holding "B". Today the override sets strResult to "A" and the "B" is freed unread. Afterwards the override still sets strResult to "A" and returns S_OK. The two-output overload sets strResult to "A" and the statistics argument to "B", and both BSTRs are freed. If the native call instead returns S_FALSE, and the caller passed null for the status and "old" for the statistics, both arguments come back as null and "old" and S_FALSE is returned, the same as the status-only path today.

For the null-statistics case, suppose S_OK arrives with status "A" and promotionResult still IntPtr.Zero. The overload gives "A" and string.Empty rather than failing inside the marshaller. The override gives "A", exactly as now.

Nothing else in the file has to change. The import declaration is already correct for two ref IntPtr outputs. No names that other code relies on are renamed. The new overload does not clash with the override because the parameter lists differ, and the single-argument call from the base type still binds to the override. The facade's construction of McAfeeSdkNativeX64 compiles and behaves as before. The hash check and the other wrappers are left alone.

A test should pin down several things. The single-argument override returns the same HRESULT and status string as before. The two-argument overload fills both outputs on S_OK. Neither output is touched on S_FALSE or a failure code. A zero statistics pointer on S_OK yields an empty string. Because the native DLL is real, these probably need a fake at the P/Invoke boundary or an integration run on a machine with the SDK present. At minimum the S_OK-only rule and the empty-string mapping in the helper are cheap to cover in isolation.

@@ -2,8 +2,10 @@
  * Binds the x64 build of McSysSecCheck.dll through P/Invoke; the static facade also uses it for
  * every process that isn't ARM64. Each wrapper copies string inputs into BSTRs and frees them
  * after the call. BSTR outputs are turned into managed strings only when the call returns S_OK,
- * and are freed in every case. CheckIfSdkHashCorrect hashes the DLL file beside the assembly and
- * compares it with the stored SHA-256.
+ * and are freed in every case. The extended status call also reports promotion statistics; the
+ * two-output GetMcAfeeProtectionStatusPhase2 overload returns them beside the status, while the
+ * base override keeps returning the status alone. CheckIfSdkHashCorrect hashes the DLL file
+ * beside the assembly and compares it with the stored SHA-256.
  */
 using System;
 using System.IO;
@@ -51,7 +53,9 @@
         private static extern HRESULT UninitSecurityFramework();
 
         /// <summary>
-        /// Returns protection status and promotion statistics as two separate BSTRs.
+        /// Returns protection status and promotion statistics as two separate BSTRs. Both are read
+        /// by the two-output GetMcAfeeProtectionStatusPhase2 overload; a null statistics BSTR is
+        /// read as an empty string.
         /// </summary>
         [DefaultDllImportSearchPaths(DllImportSearchPath.AssemblyDirectory)]
         [DllImport(McAfeeSdkName, CallingConvention = CallingConvention.Cdecl, EntryPoint = "GetMcAfeeProtectionStatusEx")]
@@ -100,15 +104,31 @@
 
         public override HRESULT GetMcAfeeProtectionStatusPhase2(ref string strResult)
         {
+            // Callers of the base contract get the status only; the promotion statistics are read
+            // into a local and dropped.
+            string unusedPromotionStatistics = null;
+            return GetMcAfeeProtectionStatusPhase2(ref strResult, ref unusedPromotionStatistics);
+        }
+
+        /// <summary>
+        /// Returns the protection status together with the promotion statistics that the extended
+        /// status call reports. Both outputs are set only on S_OK; any other code, S_FALSE
+        /// included, leaves them unchanged.
+        /// </summary>
+        public HRESULT GetMcAfeeProtectionStatusPhase2(ref string strResult, ref string strPromotionStatistics)
+        {
             IntPtr result = IntPtr.Zero;
             IntPtr promotionResult = IntPtr.Zero;
             var hr = GetMcAfeeProtectionStatusEx(ref result, ref promotionResult);
-            // The managed string is built only on S_OK; any other code, S_FALSE included, leaves
-            // strResult unchanged.
+            // The managed strings are built only on S_OK; any other code, S_FALSE included, leaves
+            // both outputs unchanged.
             if (hr == HRESULT.S_OK)
+            {
                 strResult = Marshal.PtrToStringBSTR(result);
-            // Promotion statistics are discarded unread. Both pointers are freed on every path,
-            // and freeing one still at IntPtr.Zero does nothing.
+                strPromotionStatistics = ReadOptionalBstr(promotionResult);
+            }
+            // Both pointers are freed on every path, and freeing one still at IntPtr.Zero does
+            // nothing.
             Marshal.FreeBSTR(promotionResult);
             Marshal.FreeBSTR(result);
             return hr;
@@ -154,6 +174,15 @@
             return hr;
         }
 
+        /// <summary>
+        /// Copies an optional BSTR output. A null BSTR is the conventional empty string, so it
+        /// becomes string.Empty instead of being handed to the marshaller.
+        /// </summary>
+        private static string ReadOptionalBstr(IntPtr bstr)
+        {
+            return bstr == IntPtr.Zero ? string.Empty : Marshal.PtrToStringBSTR(bstr);
+        }
+
         public override bool CheckIfSdkHashCorrect()
         {
             // Resolves to the executing assembly's folder joined with SDK\x64\McSysSecCheck.dll.
